The command dispatcher in the host is awkward to read and extend. Keyboard and timing commands ("release", "press", "wait") are tested in a chain of ifs, while object commands go through a switch. Inside that switch, the "touch"/"part" branch carries the whole contact bookkeeping inline: the contact list, landing, and the enter and exit messages. It is much longer than its neighbours. The dispatcher should read as one uniform dispatch, and contact handling should live in one place of its own. Every command must keep its current output, messages and order of effects.

Command handles two families of input. The first three commands need no object: "release" calls ReleaseKeys, "press" sets a key held through Input.SetKey, and "wait" runs frames. Each is tested with its own `if (words [0] == ...)` block and returns "". After these, Command resolves words [1] with Find, returns "no object at ..." when that fails, and dispatches the remaining commands through a switch. That switch ends in `throw new ArgumentException ()`, which Do turns into the usage line. So one method uses two dispatch styles on the same word, and a reader has to notice that the if-chain is really a first switch that falls through to the object lookup.

The second weakness is the "touch"/"part" case. The other cases are one to three statements each. This one resolves the second object and checks both colliders, which is command parsing. Then it rewrites the Contacts list, branches on the command word again to send OnTriggerExit2D and return early, and otherwise adds the pair, calls Land in both directions and sends OnTriggerEnter2D. The contact model is the one piece of simulated physics the host owns. It belongs next to Land and Send, not inside the text parser, where it is mixed in with the parsing and where the branch on the command word repeats.

My plan is to turn the if-chain into a switch over words [0] with cases "release", "press" and "wait". Each case keeps its body and its comment about GetKeyDown. With no default, any other word falls out of that switch into the Find step exactly as it does today. I also move the contact bookkeeping into a small static routine that takes the two objects and whether they now touch. The "touch"/"part" case keeps the lookup of the second object and the collider check, with the "no collider at ... or ..." message unchanged. It then calls that routine with `words [0] == "touch"` and returns "". The comment about a pair being stored once in either order, and about part sending exit even for a pair that never touched, goes with the code it describes.

I thought about folding everything into a single switch, with the object commands listed as cases that perform the lookup. That would change one visible result. "foo bar" with no object named bar prints "no object at bar" today, and a single switch would have to answer with the usage line instead, or repeat the lookup. Two switches, the first only for commands that need no object, keep that behaviour exactly. I also considered having the contact routine take the command word, but a boolean keeps the routine independent of the text format, and the parser stays the only place that knows the words.

The order of effects has to stay as it is, because scripts react to it. For "touch Player/Foot Ground", Find resolves both objects and both have colliders. Any stored pair of the two, in either order, is removed, and then [Player/Foot, Ground] is appended. Land zeroes the player's vertical velocity through the foot's parent, because Ground is not a trigger. The reverse Land call finds no body on Ground and does nothing. OnTriggerEnter2D then goes to both sides. The new routine performs exactly these steps in the same order, and Command still returns "" so Do appends only the status line. For "part Player/Foot Ground", the pair is removed and OnTriggerExit2D is sent to both, with no Land and no Add, as before.

Edge cases carry over unchanged. "press" with no key still indexes words [1], throws IndexOutOfRangeException and yields the usage line. A bad key name makes Enum.Parse throw ArgumentException, also caught by Do. "touch A" with no second path still throws IndexOutOfRangeException at words [2] before the contact routine runs. A missing second object or collider still returns the collider message before Contacts is touched.

Nothing outside the host depends on the moved code. Contacts stays a public static list with the same element shape, so the level loader's `Host.Contacts.Clear ()` keeps working. Frames still sends OnTriggerStay2D from a copy of the list before each frame. Start, Do and Find keep their signatures, which the play and menu tests call.

A test should pin down the points where the two dispatch stages meet. "wait 1" runs one frame and prints only the status. "foo bar" with no such object still prints "no object at bar". "touch" followed by "part" on the same pair leaves Contacts empty, and exit is delivered even without a prior touch.

@@ -47,17 +47,17 @@
 	static string Command (string[] words) {
 		if (words.Length == 0)
 			return "";
-		if (words [0] == "release") {
+		// Commands that need no object come first; any other word goes on to the object lookup.
+		switch (words [0]) {
+		case "release":
 			ReleaseKeys ();
 			return "";
-		}
-		if (words [0] == "press") {
+		case "press":
 			// The key stays held until release; GetKeyDown sees it only during the next frame, and
 			// pressing a key that is already held counts as no new press.
 			Input.SetKey ((KeyCode)Enum.Parse (typeof (KeyCode), words [1], true), true);
 			return "";
-		}
-		if (words [0] == "wait") {
+		case "wait":
 			Frames (int.Parse (words [1]));
 			return "";
 		}
@@ -81,17 +81,7 @@
 			GameObject b = Find (words [2]);
 			if (b == null || a.GetComponent<Collider2D> () == null || b.GetComponent<Collider2D> () == null)
 				return "no collider at " + words [2] + " or " + words [1] + "\n";
-			// A pair is stored once, in either order; part sends exit even for a pair that never
-			// touched.
-			Contacts.RemoveAll (c => c [0] == a && c [1] == b || c [0] == b && c [1] == a);
-			if (words [0] == "part") {
-				Send ("OnTriggerExit2D", a, b);
-				return "";
-			}
-			Contacts.Add (new[] { a, b });
-			Land (a, b);
-			Land (b, a);
-			Send ("OnTriggerEnter2D", a, b);
+			Contact (a, b, words [0] == "touch");
 			return "";
 		}
 		throw new ArgumentException ();
@@ -104,6 +94,20 @@
 
 	static float Number (string text) {
 		return float.Parse (text, CultureInfo.InvariantCulture);
+	}
+
+	// Joins or parts two objects with colliders. A pair is stored once, in either order; parting
+	// sends exit even for a pair that never touched.
+	static void Contact (GameObject a, GameObject b, bool touching) {
+		Contacts.RemoveAll (c => c [0] == a && c [1] == b || c [0] == b && c [1] == a);
+		if (!touching) {
+			Send ("OnTriggerExit2D", a, b);
+			return;
+		}
+		Contacts.Add (new[] { a, b });
+		Land (a, b);
+		Land (b, a);
+		Send ("OnTriggerEnter2D", a, b);
 	}
 
 	// The one piece of physics the scripts need: a body, or its foot, that touches a solid collider
